The port status for the TrueTouchBridge port says which protocol is active and at what frequency, but nothing about how that bus is set up. Someone diagnosing a silent I2C or SPI target can't see the selected pins, bit order or SPI mode from the status. Please report these stored settings for the active protocol under PINS, SHIFT_DIR and MODE, leaving existing entries and results as they are.

GetPortStatus finishes by adding FREQUENCY and PROTOCOL to portStats and returning ret. For I2C or SPI that is only part of the picture: an SPI bus running at the right speed with the wrong bit order or mode looks perfectly healthy in the status. The settings document for the active protocol is already in hand as xmlData at that point, so the missing information is probably one lookup away. The names PINS, SHIFT_DIR and MODE are, as far as I know, the ones the Apply_ methods read from a settings document; that still has to be checked against what the control stores.

I want the new entries to be additive. They go in after PROTOCOL, so the existing keys, their values and their order of insertion stay put. I2C gets PINS, SPI gets SHIFT_DIR and MODE, and any other protocol gets nothing extra. Each entry uses the setting's own name as its key, which saves inventing a second vocabulary. One caller-visible effect remains: code that walks the whole dictionary will meet the additional string entries, while code that looks up a known key will not notice.

For the value I take the text from GetPhValue rather than the hardware value. The header describes the Apply_ methods as applying hardware values, which suits a driver call, but a status is for reading. I leave the text unparsed, since I can't assume that a pin choice or a mode is a number in that form. Asking ppCom for the live configuration would be stronger evidence, but I know of no such call, so these entries report what is stored in the control, not what the bridge confirms. The comments should say so, and the header's summary of GetPortStatus needs to mention the bus settings too.

The delicate case is a document that lacks one of these settings. Returning that error would make a status request fail where it succeeds today, over information that is only supplementary. So a small helper adds the entry when the lookup succeeds and otherwise leaves the key out, without touching ret. A missing key is also more honest than an empty string, which could pass for a stored value.

Take SPI with freq equal to "1000000". At present these lines add FREQUENCY as the integer 1000000 and PROTOCOL as VT_SPI, and stop. With the change the same two entries appear, followed by SHIFT_DIR and MODE holding their stored text; if MODE can't be read, only SHIFT_DIR follows and the result is still ret. With I2C, a readable PINS is the single addition, and with SWD the dictionary is the same as now. A test should pin down those key sets per protocol, plus the unreadable-setting case. Ports.cs creates this class through its parameterless constructor, which is unaffected.

@@ -3,9 +3,9 @@
  * Apply_ method selects an interface on ppCom, applies hardware values read from a settings
  * XmlDocument, and sets power, returning at the first failing step. The packet, enumerate and
  * acquire methods accept work only when GetProtocol matches, then forward to ppCom or to base
- * helpers. GetPortStatus combines the power readings from ppCom with the frequency stored in the
- * settings control for the active protocol. A single static form supplies the control list that
- * every instance shares.
+ * helpers. GetPortStatus combines the power readings from ppCom with the frequency and the I2C or
+ * SPI bus settings stored in the settings control for the active protocol. A single static form
+ * supplies the control list that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +266,33 @@
             int freqInt = Convert.ToInt32(freq);
             portStats.Add("FREQUENCY", freqInt);
             portStats.Add("PROTOCOL", GetProtocol());
+
+            //BUS SETTINGS
+
+            // These are the values stored in the control, not values read back from the bridge.
+            if (protocol == CyTransferProtocol.VT_I2C)
+            {
+                AddStoredSetting(portStats, xmlData, "PINS");
+            }
+            else if (protocol == CyTransferProtocol.VT_SPI)
+            {
+                AddStoredSetting(portStats, xmlData, "SHIFT_DIR");
+                AddStoredSetting(portStats, xmlData, "MODE");
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the stored text of one setting under the setting's own name. A setting that can't
+        /// be read is left out, so it never turns a good status into a failure.
+        /// </summary>
+        private void AddStoredSetting(Dictionary<string, object> portStats, XmlDocument xmlData, string name)
+        {
+            string value = "";
+            CyErrorCode error = xmlParsers.GetPhValue(xmlData, name, out value);
+            if (error.IsNotOk) { return; }
+            portStats.Add(name, value);
         }
 
         public override string GetPortType()
